While the celebration condition view is open, the player's personal points stay at the value they had when it opened, even when the celebration record changes. The displayed points should follow those changes until the view is hidden, without disturbing the condition list being read.

Show only calls UpdateUI and Hide only calls ClearData. The class has AddEventHandler and a handler, OnUserAllianceCelebrationDataChanged, which is meant to react when a record for the player's alliance changes, but neither entry point attaches it. The points are therefore read once per Show. If the player has 120 points on opening and the record then goes to 150, the label keeps saying 120 until the view is shown again.

The direct cure is to subscribe in Show and unsubscribe in Hide. ValhallaAllianceCelebrationDlg already calls both methods on this view, so the dialog needs no change. I subscribe before the first UpdateUI and unsubscribe before ClearData, so a notification cannot reach the view once Hide has finished. Hide has to be called for that to hold; whether the dialog does so on every closing path still has to be checked there.

Subscribing alone would bring a new annoyance. The handler calls UpdateUI, which goes through Reposition as well as reading the points, so each change would probably throw the player's scroll position back to the start. The condition rows do not depend on the celebration record, so I move the points part into its own method, UpdateCurrentCondition, and have the handler call only that. UpdateUI still calls it after Reposition, so Show gives the same list and text as before. The handler's alliance check stays: a fellow member's record may pass it, but the refresh looks up the player's own uid, so the worst outcome is rewriting the same text.

With the new lines, the 120 to 150 case updates the label to 150 while the list is left alone. A player without a record still starts from 0, and the label moves once a record arrives. A test should pin down that a change after Show updates the text without rebuilding rows, that a change for another alliance does nothing, and that a change after Hide leaves the label untouched.

@@ -25,11 +25,14 @@
 
     public void Show()
     {
+        // The view follows celebration data changes only while it is shown.
+        AddEventHandler();
         UpdateUI();
     }
 
     public void Hide()
     {
+        RemoveEventHandler();
         ClearData();
     }
 
@@ -47,10 +50,11 @@
 
     void OnUserAllianceCelebrationDataChanged(UserAllianceCelebrationData celebrationData)
     {
-        // Only records for the player's current alliance trigger a rebuild.
+        // Only records for the player's current alliance trigger a refresh. The conditions do not
+        // depend on the record, so the list and its scroll position are left alone.
         if (celebrationData.AllianceId == PlayerData.inst.allianceId)
         {
-            UpdateUI();
+            UpdateCurrentCondition();
         }
     }
 
@@ -77,6 +81,12 @@
         }
         Reposition();
 
+        UpdateCurrentCondition();
+    }
+
+    // Refreshes only the status text with the player's points.
+    void UpdateCurrentCondition()
+    {
         // Points default to 0 when the player has no celebration record for this alliance.
         long currentPoint = 0;
         var celebrationContribution = DBManager.inst.DB_UserAllianceCelebration.Get(PlayerData.inst.uid, PlayerData.inst.allianceId);
